The condition enums used by routing rules mix "positive" variants (sender is in a group, subject contains a phrase, header exists) with "negative" ones (sender is not in a group, subject does not contain a phrase, header is absent). Nothing tells code which is which. Anyone who needs to know, for example to word a log line or a rule summary, has to compare against individual members and keep those lists current by hand. Each condition type should be able to say whether a value is an excluding, negated check, with disabled or neutral values never counting as negated.

The enums hold only members and their doc comments. `GroupConditions`, `RecipientConditions`, `SubjectConditions`, `HeaderConditions` and `SenderConditions` each describe one kind of check a rule can make. Many of their members come in pairs that differ only in polarity: `SenderIsInList` and `SenderIsNotInList`, `OneOfRecipientInList` and `OneOfRecipientNotInList`, `ExistsOne` and `NonExistsOne`, `MatchPattern` and `NoMatchPattern`. Each enum except `SenderConditions` also has a value that switches the policy off or matches anything: `NoneGroupPolicy`, `NoneRecipientPolicy`, `NoneSubjectPolicy` and, for headers, `Any`.

The polarity exists only in the member names and the Russian comments. We already know the evaluator compares individual members, for instance `r.HeaderCondition == HeaderConditions.ExistsOne` when it writes a verbose log line, and the factory switches over recipient members down to `SentToNotInOrganization`. A caller that wants to know "is this an excluding check?" has to list the negative members itself. Those lists drift as soon as someone appends a member to one of the enums.

I want each enum to answer the question itself, through a small extension method `IsNegative` defined right after the enum. Extension methods keep the call as short as a property and leave the enums unchanged. That matters because rules are probably stored by name or by ordinal, and neither may shift.

I could put all five overloads into one static class at the end of the namespace. I prefer a companion class after each enum. The list of negative members then sits a few lines below the members it classifies, so whoever appends a value sees the helper and updates it in the same place. I name the classes after their enum with an `Extensions` suffix, which is unlikely to clash with anything already in the namespace. An attribute on each member, read through reflection, would also work. It would add runtime lookups and a new dependency for something a switch expresses directly, so I reject it.

The classification follows the doc comments exactly. For `GroupConditions` the negative values are `SenderIsNotInOneOfGroup`, `SenderIsNotInAllGroup`, `SenderFromNotInOrganization` and `SenderIsNotInList`. For `RecipientConditions` they are `OneOfRecipientNotInList`, `AllRecipientNotInList` and `SentToNotInOrganization`. `SentToOneOfGroup` has no negative twin and counts as positive. For `SubjectConditions` the negative values are the four `...IsNotInSubject` members. `SubjectIsNull` checks for an empty subject, which is a positive statement, so it stays false. Headers have one negative value, `NonExistsOne`, and sender patterns have one, `NoMatchPattern`.

The disabled and neutral values need an explicit decision. `NoneGroupPolicy`, `NoneRecipientPolicy`, `NoneSubjectPolicy` and `HeaderConditions.Any` do not exclude anything; they just do not filter. They must return false, otherwise a summary would describe a switched-off policy as "not in". Routing every unlisted value to `default: return false` gives that result. Any future member also starts out as positive until someone classifies it, which is the safer failure for wording and display.

For the two enums with a single negative member, a plain equality return is enough and avoids a switch with one case. The other three use a switch with stacked cases and a default. The switch has no pattern syntax, so it compiles on older language versions. It also matches the plain style of the file, which uses no newer constructs.

Two examples. For a rule with `GroupConditions.SenderIsNotInList`, a caller today must write its own comparison to learn that the check excludes. With the new lines, `SenderIsNotInList.IsNegative()` returns true. For `HeaderConditions.Any`, no comparison in the present code marks it as anything. With the new lines `IsNegative()` returns false, as it does for `HeaderConditions.ExistsOne`, while `NonExistsOne.IsNegative()` returns true.

Nothing else has to change. Existing callers keep comparing members as before, and the log line built from `r.HeaderCondition == HeaderConditions.ExistsOne` still produces the same boolean. No member is renamed, reordered or renumbered, so saved configurations keep loading. `RouterLogLevel` carries no polarity and gets no helper.

A test should go through every member of each of the five enums with `Enum.GetValues` and assert the expected result. It should pin the disabled values and `Any` to false, `SubjectIsNull` and `SentToOneOfGroup` to false, and each "Not"/"Non"/"NoMatch" member to true. A check over all values also fails loudly when a new member is appended and its classification is forgotten. That is the drift this helper is meant to prevent.

@@ -51,6 +51,27 @@
     }
 
     /// <summary>
+    /// Вспомогательные методы для <see cref="GroupConditions"/>
+    /// </summary>
+    public static class GroupConditionsExtensions {
+
+        /// <summary>
+        /// Условие является отрицающим (отправитель не должен состоять в перечисленном)
+        /// </summary>
+        public static bool IsNegative(this GroupConditions condition) {
+            switch (condition) {
+                case GroupConditions.SenderIsNotInOneOfGroup:
+                case GroupConditions.SenderIsNotInAllGroup:
+                case GroupConditions.SenderFromNotInOrganization:
+                case GroupConditions.SenderIsNotInList:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Доступные варианты проверки наличия заголовка
     /// </summary>
     public enum HeaderConditions {
@@ -72,6 +93,19 @@
     }
 
     /// <summary>
+    /// Вспомогательные методы для <see cref="HeaderConditions"/>
+    /// </summary>
+    public static class HeaderConditionsExtensions {
+
+        /// <summary>
+        /// Условие является отрицающим (заголовков быть не должно)
+        /// </summary>
+        public static bool IsNegative(this HeaderConditions condition) {
+            return condition == HeaderConditions.NonExistsOne;
+        }
+    }
+
+    /// <summary>
     /// Доступные варианты проверки получателей
     /// </summary>
     public enum RecipientConditions {
@@ -115,6 +149,26 @@
         /// Получатель не совпадает с пользователем организации
         /// </summary>
         SentToNotInOrganization,
+    }
+
+    /// <summary>
+    /// Вспомогательные методы для <see cref="RecipientConditions"/>
+    /// </summary>
+    public static class RecipientConditionsExtensions {
+
+        /// <summary>
+        /// Условие является отрицающим (получатель не должен состоять в перечисленном)
+        /// </summary>
+        public static bool IsNegative(this RecipientConditions condition) {
+            switch (condition) {
+                case RecipientConditions.OneOfRecipientNotInList:
+                case RecipientConditions.AllRecipientNotInList:
+                case RecipientConditions.SentToNotInOrganization:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -152,6 +206,19 @@
     }
 
     /// <summary>
+    /// Вспомогательные методы для <see cref="SenderConditions"/>
+    /// </summary>
+    public static class SenderConditionsExtensions {
+
+        /// <summary>
+        /// Условие является отрицающим (отправитель не должен совпадать с выражением)
+        /// </summary>
+        public static bool IsNegative(this SenderConditions condition) {
+            return condition == SenderConditions.NoMatchPattern;
+        }
+    }
+
+    /// <summary>
     /// Доступные варианты проверки темы
     /// </summary>
     public enum SubjectConditions {
@@ -206,4 +273,25 @@
         /// </summary>
         SubjectIsNull,
     }
+
+    /// <summary>
+    /// Вспомогательные методы для <see cref="SubjectConditions"/>
+    /// </summary>
+    public static class SubjectConditionsExtensions {
+
+        /// <summary>
+        /// Условие является отрицающим (тема не должна содержать перечисленное)
+        /// </summary>
+        public static bool IsNegative(this SubjectConditions condition) {
+            switch (condition) {
+                case SubjectConditions.OneOfStringIsNotInSubject:
+                case SubjectConditions.OneOfWordIsNotInSubject:
+                case SubjectConditions.AllStringIsNotInSubject:
+                case SubjectConditions.AllWordIsNotInSubject:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
